These picking tests leave their data behind and read each other's leftovers. Nothing stored is cleared before a test loads its orders. The start-picking totals therefore fold in lines of whatever other order an earlier test stored. Imported lines and picked quantities carry over too. Several checks only compare against what happens to be stored, so they cannot say exactly what a load produced. Each test should start from an empty local store. The checks should then state precisely which pickings and lines the test's own bar codes bring in, so that the result no longer depends on test order.

Today every test goes through OpenLoad, which logs in, opens Picking from the menu and reads the bar codes given. Nothing in that path removes what earlier tests stored. The header comment says so openly: nothing is removed before loading, so several checks compare against what is already stored rather than fixed counts. The consequence shows in the tests themselves. StartListsWhatIsLeftToPickTotalledPerProduct totals over every stored line, with a comment that lines of any other order still stored are totalled in too. The loading test can only say that Mesa has at least three lines. The status test has to remove Cadeira by hand before it reloads it.

This leakage is real. ImportAddsTheSearchedPickingAndRecomputesTheStatuses adds two lines to Mesa and marks every Cadeira line fully picked, and none of that is undone. Any test that runs afterwards sees Mesa with two extra lines and Cadeira already Ready. The search test stores the picking of OF20250002-1, which then turns up in later Load lists and start totals. The tests share one collection and one app fixture, so outcomes depend on the order xUnit picks.

The cure is to start every test from an empty store. The natural place is OpenLoad, because every test already goes through it, either directly or through Start. I add a static Clear helper that reads every stored picking with GetPicking and calls Remove on each PickingID. These are the same DAL calls the file already makes in Stored and in the status test. Clear then asserts that no pickings and no lines remain. The status test's comment says that removing and reloading Cadeira resets its lines, and the remove test says a removed order leaves the local database, so I expect Remove to take the lines with it. The empty-lines assertion pins that expectation. If it ever fails, the failure shows up in the helper rather than as a confusing total later on. Clear runs before Login, so the screen opened by the menu sees only what the test reads.

I considered the alternative the status test suggests: have each test remove the specific pickings it cares about, as it does with Cadeira. That does not scale. The OF20250002-1 picking has no known GUID in this file, and the start totals depend on every stored line, not just the two known ones. Removing everything stored is simpler and covers cases a per-ID cleanup would miss. The header comment has to change, because its claim that nothing is removed would become false.

With a clean store the assertions can be sharpened. A small Loaded helper returns the lines of Mesa and then Cadeira, so tests can compare against exactly what OF20250001 brings. In the loading test, Load.Data should now hold exactly those two pickings. I check this by comparing the ordered PickingIDs with Mesa then Cadeira. Their GUIDs differ only in the final byte, 01 against 02, so that order is fixed. Cadeira has three lines, which the status test already relies on through TotalRows, so the loading test can assert that count directly. The existing check that a second read adds nothing to Mesa stays as it is.

In the start test, All still comes from GetDetails with no filter. Now every line in it must belong to Mesa or Cadeira, and its count must equal that of Loaded. I assert both and rewrite the comment that spoke of other orders being totalled in. For example, say an earlier test had stored the OF20250002-1 picking. Today its products would add to Picking.Items.Count and to the per-product sums, and the test would still pass because it compares with the same polluted All. After Clear, All holds only the lines of the two OF20250001 pickings. A stray picking would then fail the membership check instead of slipping through.

The unknown-product test captures Count before reading 5601000000055. With a clean store that count must be the number of distinct products across Loaded. Asserting it ties the later Count + 1 to a known base. The summary test gains a check that ItemsSummary has exactly two rows, one per loaded picking. The per-row detail comparison stays untouched.

The search test ends with Load.Data containing the OF20250002-1 row. It can now claim more: the only row on the Load screen is that one, and its picking is stored. I replace the Contains with a Single, which is strictly stronger, and keep the bar code check.

The remove test becomes more meaningful if it loads OF20250001 alongside OF20250002-1. As written, it only shows that the removed order disappears, not that its neighbours survive. After removal, Mesa and Cadeira must still be listed once each and still be stored. The removed picking must have no lines left. The regex that finds the image button is anchored on the text OF 2025/2 followed by a newline and the button, so a second order on screen does not confuse it. I keep the existing assertion inside the using block and add the new ones after it.

In the import test, Cadeira is untouched by the import, so its line count stays three. Asserting that next to the status checks shows the two added lines really went to Mesa and nowhere else. Before no longer inherits an earlier import's extra lines. Under the present code, Before could already be at least five if the test ran twice in a session, and Before + 2 would still hold. Now Before is what one fresh read of OF20250001 stores.

The status test no longer needs its own Remove call, because OpenLoad clears everything first. Once that await is gone, the method has nothing to await, so it becomes a void fact rather than an async Task with a compiler warning. Its comment now says that loading clears the store, so Cadeira's three lines start unpicked. Inside Check I also assert that Mesa stays Pending across every refresh, since none of its lines are ever touched. This is a useful pin that changes to Cadeira's quantities do not leak into another picking's status. The import test already shows that an unpicked Mesa is Pending after a recompute.

Two new facts round this out. The first opens Load with no bar codes and asserts that the screen list and the store are both empty. This pins that Clear works and that the screen reflects the store rather than some cache. The second starts picking after reading both OF20250001 and OF20250002-1. It finds the third picking as the stored one that is neither Mesa nor Cadeira, and checks that the items total each product over all three pickings' lines. It also checks that the summary has three rows, including one for the new picking. That is the case the old start test only gestured at in its comment, now made deterministic.

A few edge cases are worth noting. Clear reads GetPicking into a list before removing, so removing while iterating is safe. It opens a second DAL for the empty checks so that they read fresh results. The non-existent-product setting is still reset in the finally block, so it cannot leak. Nothing about the app's own behaviour, messages or defaults changes. Only the tests' starting state and the precision of their checks change.

@@ -4,8 +4,8 @@
  * totals, unknown products, the summary tab, importing lines from another picking, and the status
  * rules. OpenLoad logs in and reads bar codes, and Start adds the start-picking step. Details,
  * Stored and SetPicked read and write local rows through the picking DAL directly, so tests can
- * set quantities without the screens. Nothing is removed before loading, so several checks compare
- * against what is already stored rather than fixed counts.
+ * set quantities without the screens. OpenLoad removes every stored picking before logging in, so
+ * each test starts from an empty local database and its checks count only what it loads itself.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,28 @@
         }
 
         /// <summary>
-        /// Logs in, opens Picking from the menu and reads the bar codes given.
+        /// Removes every stored picking with its lines, so nothing left by an earlier test is listed,
+        /// totalled or imported. Fails here if anything is left behind.
+        /// </summary>
+        static void Clear()
+        {
+            using (var Dal = new DAL())
+                foreach (var p in Dal.GetPicking().Result.ToList())
+                    Dal.Remove(p.PickingID).Wait();
+            using (var Dal = new DAL())
+            {
+                Assert.Empty(Dal.GetPicking().Result);
+                Assert.Empty(Dal.GetDetails().Result);
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored pickings, logs in, opens Picking from the menu and reads the bar codes
+        /// given.
         /// </summary>
         Load OpenLoad(params string[] BarCodes)
         {
+            Clear();
             _App.Login();
             Run(() => ViewModel<MainPageViewModel>().NavigateToCommand.Execute("Picking"));
             var Load = ViewModel<Load>();
@@ -73,6 +91,14 @@
         }
 
         /// <summary>
+        /// Lines of both pickings that OF20250001 loads, Mesa's first.
+        /// </summary>
+        static List<Classes.Entities.PickingDetail> Loaded()
+        {
+            return Details(Mesa).Concat(Details(Cadeira)).ToList();
+        }
+
+        /// <summary>
         /// Single throws when the picking is not stored, so a missing row fails the test here.
         /// </summary>
         static Classes.Entities.Picking Stored(Guid PickingID)
@@ -91,6 +117,17 @@
             Detail.LackingQtd = Lacking;
             using (var Dal = new DAL())
                 Dal.SaveDetail(Detail).Wait();
+        }
+
+        [Fact]
+        public void OpeningLoadAfterTheClearListsNothing()
+        {
+            var Load = OpenLoad();
+
+            // Every stored picking is removed before the screen opens, so it has nothing to list.
+            Assert.Empty(Load.Data);
+            using (var Dal = new DAL())
+                Assert.Empty(Dal.GetPicking().Result);
         }
 
         [Fact]
@@ -117,8 +154,11 @@
                 Assert.Single(Load.Data, p => p.PickingID == ID);
                 Assert.NotNull(Stored(ID));
             }
+            // The store starts empty, so the list holds exactly the two pickings of OF20250001.
+            Assert.Equal(new[] { Mesa, Cadeira }, Load.Data.Select(p => p.PickingID).OrderBy(g => g));
             Assert.Equal(Saved, Details(Mesa).Count);
             Assert.True(Saved >= 3);
+            Assert.Equal(3, Details(Cadeira).Count);
             Assert.Contains("Mesa de carvalho 160x90", Shown);
 
             Run(() => Load.ReadBarCodeCommand.Execute("XPTO"));
@@ -155,13 +195,16 @@
             Run(() => Search.SelectCommand.Execute());
 
             Assert.IsType<Views.Picking.Load>(Top);
-            Assert.Contains(Load.Data, p => p.BarCode == "OF20250002-1");
+            // Nothing else was stored, so the ticked line is the only row on the screen.
+            var Only = Assert.Single(Load.Data);
+            Assert.Equal("OF20250002-1", Only.BarCode);
+            Assert.NotNull(Stored(Only.PickingID));
         }
 
         [Fact]
         public async Task RemovingAnOrderAsksAndThenDropsItHere()
         {
-            var Load = OpenLoad("OF20250002-1");
+            var Load = OpenLoad("OF20250001", "OF20250002-1");
             var Row = Load.Data.Single(p => p.BarCode == "OF20250002-1");
 
             // The regex finds the image button on the line after the order's text and captures its
@@ -175,6 +218,15 @@
             Assert.DoesNotContain(Load.Data, p => p.BarCode == "OF20250002-1");
             using (var Dal = new DAL())
                 Assert.DoesNotContain(await Dal.GetPicking(), p => p.PickingID == Row.PickingID);
+            Assert.Empty(Details(Row.PickingID));
+
+            // The pickings of OF20250001 are untouched, both on screen and stored with their lines.
+            foreach (Guid ID in new[] { Mesa, Cadeira })
+            {
+                Assert.Single(Load.Data, p => p.PickingID == ID);
+                Assert.NotNull(Stored(ID));
+            }
+            Assert.Equal(3, Details(Cadeira).Count);
         }
 
         [Fact]
@@ -186,19 +238,44 @@
             List<Classes.Entities.PickingDetail> All;
             using (var Dal = new DAL())
                 All = await Dal.GetDetails();
+            // Only the two pickings of OF20250001 are stored, so every line belongs to one of them.
+            Assert.Equal(Loaded().Count, All.Count);
+            Assert.All(All, d => Assert.Contains(d.PickingID, new[] { Mesa, Cadeira }));
             // There is one screen item per distinct product across all stored lines, each carrying
-            // the sum of requested quantities. Lines of any other order still stored are totalled
-            // in too.
+            // the sum of requested quantities.
             Assert.Equal(All.Select(d => d.Product).Distinct().Count(), Picking.Items.Count);
             Assert.All(Picking.Items, i => Assert.Equal(All.Where(d => d.Product == i.Product).Sum(d => d.RequestQtd), i.RequestQtd));
             Assert.Contains("PERNA-72\\A1", Shown);
         }
 
         [Fact]
+        public void StartTotalsTheLinesOfEveryOrderRead()
+        {
+            var Picking = Start("OF20250001", "OF20250002-1");
+
+            List<Classes.Entities.Picking> Pickings;
+            using (var Dal = new DAL())
+                Pickings = Dal.GetPicking().Result.ToList();
+            // OF20250002-1 adds one picking to the two of OF20250001, and nothing else is stored.
+            Assert.Equal(3, Pickings.Count);
+            var Other = Pickings.Single(p => p.PickingID != Mesa && p.PickingID != Cadeira);
+            var All = Loaded().Concat(Details(Other.PickingID)).ToList();
+
+            // Items total each product over the lines of all three pickings, and the summary has a
+            // row for each of them.
+            Assert.Equal(All.Select(d => d.Product).Distinct().Count(), Picking.Items.Count);
+            Assert.All(Picking.Items, i => Assert.Equal(All.Where(d => d.Product == i.Product).Sum(d => d.RequestQtd), i.RequestQtd));
+            Assert.Equal(3, Picking.ItemsSummary.Count());
+            Assert.Single(Picking.ItemsSummary, p => p.PickingID == Other.PickingID);
+        }
+
+        [Fact]
         public void AnUnknownProductIsRefusedUnlessTheSettingAddsIt()
         {
             var Picking = Start("OF20250001");
             int Count = Picking.Items.Count;
+            // Before any read, the items are exactly the distinct products of the loaded lines.
+            Assert.Equal(Loaded().Select(d => d.Product).Distinct().Count(), Count);
 
             Run(() => Picking.ReadBarCodeCommand.Execute("5601000000055"));
             // Without the setting, the read only shows a message and adds nothing.
@@ -233,6 +310,7 @@
             Tap("Resumo");
 
             var Picking = ViewModel<ViewModels.Picking.Picking>();
+            Assert.Equal(2, Picking.ItemsSummary.Count());
             foreach (Guid ID in new[] { Mesa, Cadeira })
             {
                 var Row = Picking.ItemsSummary.Single(p => p.PickingID == ID);
@@ -260,6 +338,8 @@
             Tap("Não");
 
             Assert.Equal(Before + 2, Details(Mesa).Count);
+            // The import adds to Mesa only; Cadeira keeps its three lines.
+            Assert.Equal(3, Details(Cadeira).Count);
             Assert.Equal(PickingStatusEnum.Ready, Stored(Cadeira).Status);
             // Mesa has no picked quantities, so after the recompute it stays Pending.
             Assert.Equal(PickingStatusEnum.Pending, Stored(Mesa).Status);
@@ -285,11 +365,9 @@
         }
 
         [Fact]
-        public async Task StatusesAndTheirTotalsFollowTheQuantities()
-        {
-            // Removing and reloading Cadeira resets its three lines to unpicked.
-            using (var Dal = new DAL())
-                await Dal.Remove(Cadeira);
+        public void StatusesAndTheirTotalsFollowTheQuantities()
+        {
+            // Loading clears every stored picking first, so Cadeira's three lines start unpicked.
             OpenLoad("OF20250001");
             var Lines = Details(Cadeira);
             // _PickingStatus is keyed by this local integer ID, not by the GUID.
@@ -302,6 +380,8 @@
                 using (var Dal = new DAL())
                     Dal.RefreshPickingStatus().Wait();
                 Assert.Equal(Status, Stored(Cadeira).Status);
+                // Mesa's lines are never touched, so its status stays Pending whatever Cadeira does.
+                Assert.Equal(PickingStatusEnum.Pending, Stored(Mesa).Status);
                 var Row = Database.Instance.GetAwaiter().GetResult().Connection.QueryAsync<StatusRow>("SELECT * FROM _PickingStatus WHERE IDPicking = ?", Local).Result.Single();
                 Assert.Equal((3, Finished, Lacking, Partial, Pending), (Row.TotalRows, Row.TotalFinished, Row.TotalLacking, Row.TotalPartial, Row.TotalPending));
             }
